The Manor 4 hazard chunk spells out the same rules twice. The guppy spawner roll, with its chance calculation and its choice between two spots, appears once for each pair of spots. The check for a player past the hazard row appears once for player one and again for player two. Anyone tuning the spawn chance or the hazard response has to change both copies identically, and a missed one would make the pairs or the players behave differently. Each rule should exist once, with spawn odds, positions, draw order, damage and co-op behaviour exactly as they are now.

Two rules in this chunk are written out in full two times. The first is the guppy spawner roll: clamp the environment number times 20 into 0..100, draw against that, and if the draw succeeds, draw again to pick one of two spots. The second is the hazard response: if a player's center is past hazardHeight, damage them when they are not hurt, otherwise teleport them. Nothing is wrong with the results today. The weakness is that each rule has two copies that must agree, and nothing enforces that.

The guppy copies are the harder ones to read. Each carries a long condition with a cast, a clamp and a multiplication, then a nested branch with two spawn calls. Comparing them, the only real differences are the X coordinates. The low spot is always at row 32 with arguments 0, 13, 2, and the high spot is always at 0f + 1f with arguments 2, 13, 2. A reader has to compare four nearly identical calls to learn that, and someone changing the factor of 20 in one condition could easily leave the other behind.

So I want one private method that makes a single attempt and takes the two columns, low first and then high. PopulateEntities then calls it twice: 24f - 0.5f with 16f + 0.5f, and 50f + 0.5f with 58f - 0.5f. I keep the half-tile sums in that form, because they show a whole tile nudged by half, which 23.5f would hide. The rows and the remaining arguments belong in the method, since they never vary between the pairs.

I considered passing two full Vector2 positions instead. That would be more general, but it would repeat the rows at both call sites, and those are exactly the values that are shared. A loop over an array of column pairs is another option, yet for two entries it adds more structure than it saves. I also considered computing the chance once in PopulateEntities and passing it in. That leaves part of the rule outside the method, so I prefer to keep the calculation beside the draw it feeds.

The order of random draws matters here. Today the second draw happens only when the first succeeds, and the first pair is fully resolved before the second pair begins. If the generator is seeded somewhere, which I would have to check, an extra or reordered draw would change what comes after it. The method therefore keeps the spot draw nested inside the chance draw, and the two calls stay in the present order, at the same point in PopulateEntities ahead of the air enemies.

Take environment 2. At present each condition computes 2 * 20 = 40 and passes 40 to GetRandomBool. If the first draw succeeds and the spot draw is true, a spawner appears at (23.5, 32) with leading argument 0; if the spot draw is false, it appears at (16.5, 1) with leading argument 2. The new method computes the same 40 and makes the same calls. For the second pair the candidates are (50.5, 32) and (57.5, 1), again as now. At environment 7 the product is 140 and both forms clamp it to 100; at 0 both pass 0.

The hazard response has the same shape of problem. The co-op branch is the player one branch with Game1.PlayerTwo substituted at each mention, one level deeper. The damage value, the 20 and the null are all identical. I want a private method that takes the player to check and the height, and applies the whole response. UpdateActive then becomes one call for Game1.Player and, inside the existing IsCoop test, one for Game1.PlayerTwo. The IsCoop test stays with the caller, because it decides whether there is a second player to check and is not part of the rule itself.

I pass hazardHeight as an argument rather than working it out inside the method. It is computed once per update, its truncating cast has a comment right beside it, and both players are measured against the same number. With an offset Y of 10.6 the row is 40, so the threshold is 40 * Game1.TileSize for both. Leaving that line where it is keeps the comment accurate and avoids a needless second calculation in co-op.

The comparison has to remain strictly greater than. A player whose Center.Y equals hazardHeight exactly is left alone now and must be left alone afterwards. I keep the positive test wrapping the response, rather than inverting it into an early return, so the condition can be compared directly with the present one. Suppose the threshold is 1000 and a player's center is at 1001. Not hurt, they take the environmental damage with 20 and null, in both forms. Already hurt, they go to teleportPlayerToSafeLocation, in both forms. At 1000 neither form does anything.

The either-or nature of the response also matters. IsHurt is read once, before any damage, so a player who is damaged in an update is not teleported in that same update. Only a later update that finds them past the row and hurt moves them. Two separate tests, one for damage and one for teleport, could break this if TakeDamage sets the hurt state, which it probably does. Keeping the else branch rules that out. Player one is still handled completely before player two.

The parameter type is Player, which is what teleportPlayerToSafeLocation already accepts for both Game1.Player and Game1.PlayerTwo. The members used are those already called on the two players, so I expect no trouble there, though the compiler will confirm it. Both new methods are private and hold no state, so this Serializable class gains no fields. The environment code creates this chunk with a parameterless constructor, both when choosing a hazard and when cloning one, and that is unaffected.

The explanation of the clamped chance should move to the method that does the calculation, with a short remark at the call sites on the order of the columns, because two bare floats are easy to swap. For tests, I would pin the chance at environments 0, 2, 5 and 7, the four possible spawner positions, and no spot draw after a failed chance draw. For the hazard, I would pin a player exactly on the threshold, one just past it who is not hurt, one just past it who is hurt, and player two being ignored outside co-op.

@@ -39,31 +39,9 @@
             Spawn_ManorKittyHairball(new Vector2(32f, 11f), false, false, true);
             Spawn_ManorKittyHairball(new Vector2(42f, 11f), true, false, true);
 
-            // The int passed is the environment number times 20, clamped to 0..100: environment 2
-            // gives 40, and 5 or above all give 100. The two draws in this method are independent,
-            // and each then picks one of two spots.
-            if (MIRIZOEndlessModeEngine.GetRandomBool((int)MathHelper.Clamp(MIRIZOEndlessModeEngine.CurrentEnvironmentNumber * 20, 0f, 100f)))
-            {
-                if (MIRIZOEndlessModeEngine.GetRandomBool())
-                {
-                    Spawn_ManorGuppySpawner(new Vector2(24f - 0.5f, 32f), 0, 13, 2);
-                }
-                else
-                {
-                    Spawn_ManorGuppySpawner(new Vector2(16f + 0.5f, 0f + 1f), 2, 13, 2);
-                }
-            }
-            if (MIRIZOEndlessModeEngine.GetRandomBool((int)MathHelper.Clamp(MIRIZOEndlessModeEngine.CurrentEnvironmentNumber * 20, 0f, 100f)))
-            {
-                if (MIRIZOEndlessModeEngine.GetRandomBool())
-                {
-                    Spawn_ManorGuppySpawner(new Vector2(50f + 0.5f, 32f), 0, 13, 2);
-                }
-                else
-                {
-                    Spawn_ManorGuppySpawner(new Vector2(58F - 0.5f, 0f + 1f), 2, 13, 2);
-                }
-            }
+            // Each call gives the column of its low spot, then the column of its high spot.
+            trySpawnGuppySpawner(24f - 0.5f, 16f + 0.5f);
+            trySpawnGuppySpawner(50f + 0.5f, 58f - 0.5f);
 
             SpawnGenericEnemy_Air(new Vector2(13f, 15f), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(18f, 16f), false, true, false);
@@ -74,39 +52,53 @@
             SpawnGenericEnemy_Ground(new Vector2(67f, 22f), false, null, true, false);
         }
 
+        // Makes one independent attempt at a guppy spawner. The chance is the environment number
+        // times 20, clamped to 0..100: environment 2 gives 40, and 5 or above all give 100. Only
+        // when that draw succeeds does a second one pick the low or the high spot.
+        private void trySpawnGuppySpawner(float lowColumn, float highColumn)
+        {
+            int spawnChance = (int)MathHelper.Clamp(MIRIZOEndlessModeEngine.CurrentEnvironmentNumber * 20, 0f, 100f);
+            if (MIRIZOEndlessModeEngine.GetRandomBool(spawnChance))
+            {
+                if (MIRIZOEndlessModeEngine.GetRandomBool())
+                {
+                    Spawn_ManorGuppySpawner(new Vector2(lowColumn, 32f), 0, 13, 2);
+                }
+                else
+                {
+                    Spawn_ManorGuppySpawner(new Vector2(highColumn, 0f + 1f), 2, 13, 2);
+                }
+            }
+        }
+
         public override void UpdateActive(float elapsedTimeMilliseconds)
         {
             // The cast truncates the tile row before scaling, so an offset Y of 10.6 gives row 40,
             // which is then multiplied by TileSize.
             int hazardHeight = (int)(ChunkOffset_TileSpace.Y + 30f) * Game1.TileSize;
-            if (Game1.Player.Center.Y > hazardHeight)
+            applyHazardToPlayer(Game1.Player, hazardHeight);
+
+            if (Game1.IsCoop)
             {
-                if (!Game1.Player.IsHurt)
+                applyHazardToPlayer(Game1.PlayerTwo, hazardHeight);
+            }
+
+            base.UpdateActive(elapsedTimeMilliseconds);
+        }
+
+        private void applyHazardToPlayer(Player playerToCheck, int hazardHeight)
+        {
+            if (playerToCheck.Center.Y > hazardHeight)
+            {
+                if (!playerToCheck.IsHurt)
                 {
-                    Game1.Player.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20, null);
+                    playerToCheck.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20, null);
                 }
                 else
                 {
-                    teleportPlayerToSafeLocation(Game1.Player);
+                    teleportPlayerToSafeLocation(playerToCheck);
                 }
             }
-
-            if (Game1.IsCoop)
-            {
-                if (Game1.PlayerTwo.Center.Y > hazardHeight)
-                {
-                    if (!Game1.PlayerTwo.IsHurt)
-                    {
-                        Game1.PlayerTwo.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20, null);
-                    }
-                    else
-                    {
-                        teleportPlayerToSafeLocation(Game1.PlayerTwo);
-                    }
-                }
-            }
-
-            base.UpdateActive(elapsedTimeMilliseconds);
         }
 
         private void teleportPlayerToSafeLocation(Player playerToTeleport)
